An LM_SO_CODE item carries a German and a French description, but nothing in the class gives the one that suits the user's language. Each caller has to choose between the two itself and cope with an empty one. Callers should be able to ask an item for its description in a given culture and get the other language when the preferred text is missing.

The class header describes an item with German and French descriptions, where each property reads its own column and a DB null comes back as a C# null. That is right for editing the data, but it leaves display to the caller. A form or report running under a French culture has to know that two properties exist, pick one, and decide what to show when that one is empty. The rule for pairing the two languages belongs with the item that owns both columns.

I add an instance method, GetLocalizedDescription, that takes a CultureInfo. It compares TwoLetterISOLanguageName with "fr", so fr-CH and fr-FR both select French without a list of regional names. Every other culture selects German. With only two languages stored, some default is needed for Italian, English or the invariant culture, and German is my choice because its column comes first. I could read the current UI culture inside the method, but an explicit argument lets a report be produced in a language other than that of the running session, and it makes the result easy to test. Building the fallback into DescriptionDe or DescriptionFr would be worse: an editor bound to the French property would then show German text and could save it into the French column.

Take a row whose German description is "Strasse" and whose French column is null. Today a caller with fr-CH who reads DescriptionFr gets null and must think of DescriptionDe itself. With the new method, fr-CH gives "Strasse" through the fallback, and de-CH gives "Strasse" directly. If the French column holds "Route", fr-CH gives "Route", while de-CH and it-CH still give "Strasse".

A column may also hold an empty string or only spaces, which is no more use on screen than a null, so I test with IsNullOrWhiteSpace rather than against null alone. When neither column has text the method returns null, so a caller has a single value to check for and never receives a string of blanks. Text that is found is returned as it is stored, without trimming. A null culture throws ArgumentNullException, because silently choosing German there would hide a mistake in the caller. The method only reads, so calling it never alters the feature.

CultureInfo needs the System.Globalization import, and the header comment gains a sentence on the language choice, since it summarises what the class offers. The existing members keep their behaviour, so present callers notice nothing. Tests should pin down French with both texts present, a non-French culture such as it-CH, the fallback in both directions, a preferred text made of spaces, both columns empty giving null, and the exception for a null culture.

@@ -2,11 +2,14 @@
  * Wraps a feature of the LM_SO_CODE class, which has no geometry base type here, as a typed item
  * with German and French descriptions, a code string and a UFID. Each property reads or writes the
  * matching column of the wrapped Feature on every call, and a DB null is turned into a C# null.
+ * GetLocalizedDescription picks one of the two descriptions for a culture and falls back to the
+ * other language when the preferred one has no text.
  * CreateNew and the two Get overloads obtain the class from a TBConnection by its constant name.
  * Both IsValidFeatureClass and IsValidFeature accept a class only when its name equals that
  * constant, ignoring case.
  */
 using System;
+using System.Globalization;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -132,6 +135,33 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Returns the French description for a French culture and the German one for any other
+        /// culture. When the preferred description is null or blank the other language is used,
+        /// and null is returned when neither holds any text.
+        /// </summary>
+        public string GetLocalizedDescription(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            // The two-letter name is the same for all regions, so fr-CH and fr-FR both match.
+            var isFrench = string.Equals("fr", culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+
+            var german = DescriptionDe;
+            var french = DescriptionFr;
+
+            var preferred = isFrench ? french : german;
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            var fallback = isFrench ? german : french;
+            if (!string.IsNullOrWhiteSpace(fallback))
+                return fallback;
+
+            return null;
+        }
+
         protected override bool IsValidFeatureClass(FeatureClass featureClass)
         {
             if (featureClass == null)
